When a question's survey or question type changes while tracking is on, the rules for remembering the earlier reference, forgetting it on a return to the original, and making the new parent start tracking are written out twice in EncuestaPregunta, once per parent. A correction to one copy can miss the other. State these rules once for both parents, with no change in recorded values or tracking behaviour.

FixupEncuesta and FixupTipoPregunta each end with the same block under ChangeTracker.ChangeTrackingEnabled. It checks whether OriginalValues already holds the reference now in place. If it does, the entry goes away; if not, RecordOriginalValue receives the previous reference. Then a non-null parent that is not yet tracking gets StartTracking. The two blocks differ only in the property name and the property they read, and the comment in the second even says it follows the same rule as the first. Nothing but care keeps them in step, and a slip in one would leave the tracker with a wrong original for one parent only, which is hard to spot.

I want one private method taking the property name, the previous reference and the current one, holding the whole block including the ChangeTrackingEnabled check. Each fixup then ends in a single call. The current reference can be typed as IObjectWithChangeTracker, since all the block needs from it is ChangeTracker and StartTracking. Both parents are already used through exactly those two members, so they probably implement that interface; the compiler will settle it at the two call sites.

I leave the part above the block alone. Moving the question between Preguntas collections and copying the key also looks alike, but one key comes from IDEncuesta and the other from IDEncTipoPregunta, and each lands in a different property. Sharing that would take delegates or a selector, which reads worse than two plain lines. It also matters that the key copy happens before the recording, so the call has to stay last in each fixup. By then the property already holds the new reference, so passing it as an argument gives the comparison the same object it reads today.

Take a tracked question with no Encuesta entry in OriginalValues, moved from survey A to survey B. Today the key is absent, so RecordOriginalValue gets "Encuesta" and A, and B starts tracking if it was not. Moving back to A finds A stored, and the entry is removed. With the shared method the arguments are "Encuesta", A, B and then "Encuesta", B, A, and both outcomes are identical. For a question type cleared to null, the present code records the old type and skips StartTracking because TipoPregunta is null; the new code does the same through its null check. If null was itself the stored original, ReferenceEquals on two nulls is still true and the entry is dropped, so the ContainsKey test has to stay in front of it.

A test should run the same cases for both parents: away and back leaves no entry, clearing records the old reference, a parent not yet tracking begins to track, and with tracking off nothing is recorded and the new parent's tracking is untouched. Running each case under both names also guards against passing the wrong property name, the one new mistake this shape allows.

@@ -142,16 +142,7 @@
             // The key is copied after the reference is stored, so the IDEncuesta setter finds them
             // matching and keeps the reference.
             if (Encuesta != null) { if (!Encuesta.Preguntas.Contains(this)) Encuesta.Preguntas.Add(this); IDEncuesta = Encuesta.IDEncuesta; }
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                // Going back to the original cancels the record. Example: changing survey A to B
-                // stores A; going back to A finds A stored and removes the entry.
-                if (ChangeTracker.OriginalValues.ContainsKey("Encuesta") && ReferenceEquals(ChangeTracker.OriginalValues["Encuesta"], Encuesta)) ChangeTracker.OriginalValues.Remove("Encuesta");
-                else ChangeTracker.RecordOriginalValue("Encuesta", previousValue);
-                // A newly referenced survey starts tracking if it was not, so its own edits are
-                // recorded too.
-                if (Encuesta != null && !Encuesta.ChangeTracker.ChangeTrackingEnabled) Encuesta.StartTracking();
-            }
+            RecordReferenceChange("Encuesta", previousValue, Encuesta);
         }
         private void FixupResultados(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -168,13 +159,20 @@
             // The question type keeps its questions in Preguntas, the same name the survey uses.
             if (previousValue != null && previousValue.Preguntas.Contains(this)) previousValue.Preguntas.Remove(this);
             if (TipoPregunta != null) { if (!TipoPregunta.Preguntas.Contains(this)) TipoPregunta.Preguntas.Add(this); IDTipoPregunta = TipoPregunta.IDEncTipoPregunta; }
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                // Same original-value rule as for Encuesta, kept under the name TipoPregunta.
-                if (ChangeTracker.OriginalValues.ContainsKey("TipoPregunta") && ReferenceEquals(ChangeTracker.OriginalValues["TipoPregunta"], TipoPregunta)) ChangeTracker.OriginalValues.Remove("TipoPregunta");
-                else ChangeTracker.RecordOriginalValue("TipoPregunta", previousValue);
-                if (TipoPregunta != null && !TipoPregunta.ChangeTracker.ChangeTrackingEnabled) TipoPregunta.StartTracking();
-            }
+            RecordReferenceChange("TipoPregunta", previousValue, TipoPregunta);
+        }
+        // The tracking rule shared by both parents; the original is kept under the property's name.
+        // Does nothing while tracking is off.
+        private void RecordReferenceChange(string propertyName, object previousValue, IObjectWithChangeTracker currentValue)
+        {
+            if (!ChangeTracker.ChangeTrackingEnabled) return;
+            // Going back to the original cancels the record. Example: changing survey A to B
+            // stores A; going back to A finds A stored and removes the entry.
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName) && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue)) ChangeTracker.OriginalValues.Remove(propertyName);
+            else ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            // A newly referenced parent starts tracking if it was not, so its own edits are
+            // recorded too.
+            if (currentValue != null && !currentValue.ChangeTracker.ChangeTrackingEnabled) currentValue.StartTracking();
         }
         #endregion
 
